The setup code of the office master entry control spells out the same instructions several times. The Enter and Shift+Enter focus keys are written out in full for the radio buttons and again for the check boxes. The kana reading link is repeated as seven long, nearly identical statements. The customer id and office sequence are put onto the four models line by line both in setInit and in viewProcess. A correction to one copy can easily miss another. Each rule should be stated once, with focus movement, kana output and model keys behaving exactly as today.

I start from what setInit repeats. The loop over _grbControl and the loop over _gcbControl each build a ShortcutCollection with the same two entries: Keys.Enter to NextControl, and Keys.Shift | Keys.Enter to PreviousControl. The only thing that differs is the list being walked. If somebody wants another key to move focus, they have to find both initializers, and a miss leaves radio buttons and check boxes behaving differently on the same screen.

The kana section is the same problem in another form. Seven statements call gcIme1.SetReadingStringOutput, and each wraps a new ReadingStringOutput with the mode Clear. All that really varies is which kanji field goes with which kana field, and that is the hardest part to see in lines of that length. A wrong pairing would look almost like a right one.

The third repetition crosses methods. setInit writes _customerId to CustomerId and _jgySeq to 事業所SEQ on GlModelJgyMst, GlModelBasicSet, GlModelSyahoMst and GlModelRouhoSet, and viewProcess opens with the same eight assignments. This copy matters most, because the keys decide which records belong to the screen. If a fifth model or a third key part ever arrives, adding it in one method only would leave the other working with an incomplete key.

For the shortcuts I want a small private method, createEnterKeyShortcuts, that returns the collection, while each loop keeps its own SetShortcuts call. I considered a method that takes the control and does the whole registration, but its parameter would need a declared type that suits both lists and the component. Returning the collection avoids that question: ctl is still passed straight from the loop to SetShortcuts, just as it is now.

One detail has to survive here. Today every control receives a collection of its own, because the new expression sits inside the loop body. Building one collection before the loop and handing it to everybody would be shorter, but it would make the controls share a mutable object, and I do not know that the component tolerates that. So the method creates a fresh collection per call, and its summary comment says so, to keep a later reader from tidying that away.

For the kana links I prefer a loop over pairs to a helper method. The pairs are used in this one spot only, so a list of seven two-element tuples next to a single SetReadingStringOutput call keeps everything in view. The tuples hold the results of getInputArea(), which is what the present statements pass, so no type has to be named. The array does need the seven pairs to agree on their types. That is probably the case, as the fields share one prefix and one accessor, and the compiler settles it in any event.

There is one small difference in sequence. At present each pair of getInputArea() calls is followed at once by its registration; with the array, all fourteen calls happen first and the seven registrations follow in the same order as before. getInputArea() is probably a plain accessor for the inner text control, in which case nobody can notice, but it is worth a quick look. The order of the registrations themselves stays office address, head address, office name, short name, head name.

For the keys I add stampModelKeys, which holds the eight assignments and is called from both methods at the point where the assignments stand now. In setInit that is still before the list control is created, and the existing comment explaining that the keys must be in place before the Edit branch searches stays with the call. In viewProcess it is still the first thing that runs, ahead of the controller for the office master. The method takes no arguments, since both callers already read the same two fields.

As an example, take setInit with customer id "C001" and office sequence 3. Under the present lines GlModelJgyMst.CustomerId becomes "C001" and GlModelJgyMst.事業所SEQ becomes 3, and the other three models get the same two values one after another. With stampModelKeys the same eight writes happen in the same order with the same values. When viewProcess follows, it writes "C001" and 3 again to whatever model objects are held by then, because the method reads the properties at the time of the call and keeps no reference from setInit.

For the focus keys, take grbNecho1 from the radio list and gcbDepUse from the check box list. Today each gets a two-entry collection in which Enter leads to NextControl and Shift+Enter to PreviousControl, both aimed at gcShortcut1. Afterwards each still gets a separate two-entry collection with those same targets. Typing an address into utxtAddr1 still sends its reading to utxtAddrKana1, and utxtHeadName still feeds utxtHeadNameKana, with Clear as the mode in both cases.

Callers have nothing to adapt to. The detail screen awaits setInit with the customer id, 事業所SEQ and type, and then awaits viewProcess; both signatures stay, and the two new methods are private. They also sit in the same try block as the code they replace when called from setInit, so a failure there takes the same path out as it does now. I only have to make sure that no other part of this partial class already uses either method name, which a build would show immediately.

A test should pin the parts that a slip could break quietly. After setInit, and again after viewProcess, all four models should carry the given customer id and office sequence. Every control in both lists should have its own shortcut collection with the two expected entries, which also guards against accidental sharing. For the kana links, checking all seven pairs is worthwhile, since a swapped pair would compile without complaint and show up only when somebody types.

@@ -74,11 +74,8 @@
                 // ラジオボタンの方向キー設定
                 foreach (var ctl in _grbControl)
                 {
-                    // Each radio button in the list gets its own ShortcutCollection mapping Enter
-                    // to NextControl and Shift+Enter to PreviousControl, so Enter moves focus
-                    // forward and Shift+Enter moves it back.
-                    this.gcShortcut1.SetShortcuts(ctl, new GrapeCity.Win.Editors.ShortcutCollection
-                    {{ Keys.Enter, gcShortcut1, "NextControl" }, { Keys.Shift | Keys.Enter, gcShortcut1, "PreviousControl" }});
+                    // Enter moves focus forward and Shift+Enter moves it back.
+                    this.gcShortcut1.SetShortcuts(ctl, createEnterKeyShortcuts());
                 }
                 // チェックボタンコントロールリスト
                 _gcbControl.AddRange([gcbDepUse, gcbSalaryPayInit, gcbAutoKenpoFinNo, gcbTokutei]);
@@ -88,34 +85,32 @@
                 {
                     // The check boxes get the same Enter and Shift+Enter focus movement as the
                     // radio buttons above.
-                    this.gcShortcut1.SetShortcuts(ctl, new GrapeCity.Win.Editors.ShortcutCollection
-                    {{ Keys.Enter, gcShortcut1, "NextControl" }, { Keys.Shift | Keys.Enter, gcShortcut1, "PreviousControl" }});
+                    this.gcShortcut1.SetShortcuts(ctl, createEnterKeyShortcuts());
                 }
 
                 // カナ
-                gcIme1.SetReadingStringOutput(utxtAddr1.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtAddrKana1.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                // With the line above, each kanji input area sends its IME reading to its paired
-                // kana field: office address 1 and 2, head address 1 and 2, office name, short
-                // name and head name, seven pairs in all.
-                gcIme1.SetReadingStringOutput(utxtAddr2.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtAddrKana2.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                gcIme1.SetReadingStringOutput(utxtHeadAddr1.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtHeadAddrKana1.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                gcIme1.SetReadingStringOutput(utxtHeadAddr2.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtHeadAddrKana2.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                gcIme1.SetReadingStringOutput(utxtJgyName.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtJgyNameKana.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                gcIme1.SetReadingStringOutput(utxtJgyNameR.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtJgyNameRKana.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
-                gcIme1.SetReadingStringOutput(utxtHeadName.getInputArea(), new GrapeCity.Win.Editors.ReadingStringOutput(utxtHeadNameKana.getInputArea(), GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
+                // Each kanji input area sends its IME reading to its paired kana field: office
+                // address 1 and 2, head address 1 and 2, office name, short name and head name,
+                // seven pairs in all.
+                foreach (var (input, kana) in new[]
+                {
+                    (utxtAddr1.getInputArea(), utxtAddrKana1.getInputArea()),
+                    (utxtAddr2.getInputArea(), utxtAddrKana2.getInputArea()),
+                    (utxtHeadAddr1.getInputArea(), utxtHeadAddrKana1.getInputArea()),
+                    (utxtHeadAddr2.getInputArea(), utxtHeadAddrKana2.getInputArea()),
+                    (utxtJgyName.getInputArea(), utxtJgyNameKana.getInputArea()),
+                    (utxtJgyNameR.getInputArea(), utxtJgyNameRKana.getInputArea()),
+                    (utxtHeadName.getInputArea(), utxtHeadNameKana.getInputArea())
+                })
+                {
+                    gcIme1.SetReadingStringOutput(input, new GrapeCity.Win.Editors.ReadingStringOutput(kana, GrapeCity.Win.Editors.ReadingStringOutputMode.Clear));
+                }
 
                 // モデル初期
-                GlModelJgyMst.CustomerId = _customerId;
                 // All four models are keyed by the same customer id and office sequence first; the
                 // Edit branch hands these models to Search, so the keys must be in place before
                 // that.
-                GlModelJgyMst.事業所SEQ = _jgySeq;
-                GlModelBasicSet.CustomerId = _customerId;
-                GlModelBasicSet.事業所SEQ = _jgySeq;
-                GlModelSyahoMst.CustomerId = _customerId;
-                GlModelSyahoMst.事業所SEQ = _jgySeq;
-                GlModelRouhoSet.CustomerId = _customerId;
-                GlModelRouhoSet.事業所SEQ = _jgySeq;
+                stampModelKeys();
 
                 // The list control is created on each setInit call, given the office sequence and
                 // display type, and docked into pnlRohoList. Its detail handler copies IsWareki
@@ -459,14 +454,7 @@
         /// </summary>
         public async Task viewProcess()
         {
-            GlModelJgyMst.CustomerId = _customerId;
-            GlModelJgyMst.事業所SEQ = _jgySeq;
-            GlModelBasicSet.CustomerId = _customerId;
-            GlModelBasicSet.事業所SEQ = _jgySeq;
-            GlModelSyahoMst.CustomerId = _customerId;
-            GlModelSyahoMst.事業所SEQ = _jgySeq;
-            GlModelRouhoSet.CustomerId = _customerId;
-            GlModelRouhoSet.事業所SEQ = _jgySeq;
+            stampModelKeys();
 
             var conJgyMaster = new JgyMasterController();
             // 事業所マスター
@@ -594,6 +582,32 @@
             #endregion
         }
         /// <summary>
+        /// Builds the focus shortcuts for one control: Enter maps to NextControl and Shift+Enter
+        /// to PreviousControl. Every call returns a new collection, so no two controls share one.
+        /// </summary>
+        private GrapeCity.Win.Editors.ShortcutCollection createEnterKeyShortcuts()
+        {
+            return new GrapeCity.Win.Editors.ShortcutCollection
+            {
+                { Keys.Enter, gcShortcut1, "NextControl" },
+                { Keys.Shift | Keys.Enter, gcShortcut1, "PreviousControl" }
+            };
+        }
+        /// <summary>
+        /// Writes the stored customer id and office sequence onto the four current models.
+        /// </summary>
+        private void stampModelKeys()
+        {
+            GlModelJgyMst.CustomerId = _customerId;
+            GlModelJgyMst.事業所SEQ = _jgySeq;
+            GlModelBasicSet.CustomerId = _customerId;
+            GlModelBasicSet.事業所SEQ = _jgySeq;
+            GlModelSyahoMst.CustomerId = _customerId;
+            GlModelSyahoMst.事業所SEQ = _jgySeq;
+            GlModelRouhoSet.CustomerId = _customerId;
+            GlModelRouhoSet.事業所SEQ = _jgySeq;
+        }
+        /// <summary>
         /// 事業所情報値セット
         /// </summary>
         private void setJgyMstValue()
